Hit labels cut each other off. When a second label is requested while one is still playing, the first vanishes at once, and a lives-remaining caption can be overwritten before the player has read it. Please add an inspector setting that lets labels wait their turn, each appearing with its own caption once the one before it has finished. The setting should also limit how many may wait, with the oldest waiting label giving way when the line is full. It must be off by default, so existing scenes behave as they do now. Disabling the object should forget anything still waiting.

Show is written to interrupt. It sets selectedId, sets the Zoomer, calls setScaleOfAllTo(0), then stops PlayAnim by name and starts it again. Whatever label was on screen is zeroed and hidden at that moment, however far along it was. That suits a game where only the latest hit matters, but it loses information when two things happen close together.

The caption makes it worse. ShowLivesRemainingText writes livesRemainingText.text immediately and only then calls Show. The text is shared, so if two such calls come close together, the second caption replaces the first as soon as it is requested. Merely delaying the animation would therefore not be enough: a waiting label that had already written its caption would put the wrong words on the label still playing. The caption has to travel with the label and be applied when its turn comes.

Take ShowLivesRemainingText(7, "2 left") followed by Show(4) ten steps later. Today, t has reached about 0.2 on the way to 0.5 when image 7 is zeroed and hidden, so the player never sees it at rest. With one waiting place allowed, Show(4) stores id 4 and returns. Image 7 finishes growing, holds for its second, shrinks and is hidden, and only then is 4 selected and played. With the setting at zero, the same calls follow the old path and 7 is cut off as before.

I want a single number rather than a switch plus a limit. maxWaitingLabels at zero means nothing waits, which is today's behaviour and the default, so GameController and PlayMenuPanel keep calling the same two methods with the same result. Any positive value turns waiting on and bounds it at the same time. A bound matters because each label takes over a second to play, so a burst of hits with an unlimited line would leave labels appearing long after the events they describe.

When the line is full I drop the oldest waiting label, not the new one, because the newest request is closest to what is happening in the game. With a limit of 2 and label 7 playing, requests for 1, 2 and 3 leave 2 and 3 waiting, and the player sees 7, 2, 3. The label already on screen is never the one dropped, since it has left the line by then. A negative number typed in the inspector is treated like zero.

To know whether something is playing I need a flag. I considered reading whether the selected image is active, but selectedId starts at 0, and if that image happens to be active in the scene, the first request would wait for an animation that never started. So isPlaying is set inside PlayAnim, just after the chosen image is activated, and cleared when that image is hidden at the end. Setting it after the indexing matters: an id outside the list throws before the flag goes up, so a bad id does not leave later labels waiting forever.

The selection part of Show has to be reusable, because a waiting label needs the same Zoomer decision and the same reset when its turn arrives, not when it is requested. Otherwise a waiting id 4 would switch the Zoomer on under the label still playing. I move that part into SelectLabel. Show calls it and then stops and starts the coroutine in the same order as now. At the end of PlayAnim I call SelectLabel and start the coroutine again, without the stop, because the running one is already on its last statements and has no need to stop itself.

The caption needs one more bit of care. A plain Show must leave the shared text alone, as it does today, while a caption call always assigns, even when the string is null. Using null to mean "no caption" would blur those two cases, so the stored entry carries a separate hasCaption field. ShowLivesRemainingText tries to join the line before touching the text; if it does not have to wait, it assigns the text and calls Show exactly as before.

Disabling needs attention as well. OnDisable already hides all images so that nothing is showing on return. Deactivating the object also ends its coroutines, which means PlayAnim would never reach the point where it clears the flag. OnDisable therefore empties the line and resets isPlaying, so the first label after re-enabling plays straight away and no stale hits follow it.

Tests in play mode should pin down the default first: at zero, a second Show hides the first image immediately and the caption changes at once. With a positive limit, the second image should stay inactive until the first is hidden, and its caption should appear only then. Further cases worth having are the overflow order of 7, 2, 3, a plain label leaving the previous caption untouched, the Zoomer switching only when a waiting 4 or 6 starts, and disabling mid-label with others waiting, after which a new request plays immediately and alone.

@@ -2,7 +2,8 @@
  * Pops up one hit label at a time from a list of images. Show zeroes and hides every image, then
  * restarts a frame-stepped coroutine that grows and flips the chosen image in, holds it for a
  * second and shrinks it out. A static Instance gives other code access, and ShowLivesRemainingText
- * sets a shared caption before showing an image.
+ * sets a shared caption before showing an image. With maxWaitingLabels above zero, a label asked
+ * for while another one plays waits for its turn instead of replacing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
         [SerializeField] private List<RectTransform> hitImages;
 
         [SerializeField] private Text livesRemainingText;
+
+        // How many labels may wait while another one plays. At zero nothing waits, and a new label
+        // cuts the current one short.
+        [SerializeField] private int maxWaitingLabels = 0;
+
+        private struct WaitingLabel
+        {
+            public int id;
+            public bool hasCaption;
+            public string caption;
+        }
+
+        private readonly Queue<WaitingLabel> waitingLabels = new Queue<WaitingLabel>();
+
+        private bool isPlaying;
 
         private int selectedId;
         #endregion
@@ -40,10 +56,29 @@
         #region PUBLIC_METHODS
         public void ShowLivesRemainingText(int id, string txt)
         {
+            // The caption is shared, so a waiting label must not touch it before its turn.
+            if (JoinLine(id, true, txt))
+            {
+                return;
+            }
             livesRemainingText.text = txt;
             Show(id);
         }
         public void Show(int id)
+        {
+            if (JoinLine(id, false, null))
+            {
+                return;
+            }
+            SelectLabel(id);
+
+            // Stopping by name first restarts the animation when Show is called again
+            // mid-animation, and it works only because the coroutine is also started by name.
+            StopCoroutine("PlayAnim");
+            StartCoroutine("PlayAnim");
+        }
+
+        private void SelectLabel(int id)
         {
             selectedId = id;
             bool zoomNow = false;
@@ -56,11 +91,21 @@
             }
             gameObject.GetComponent<Zoomer>().enabled = zoomNow;
             setScaleOfAllTo(0);
+        }
 
-            // Stopping by name first restarts the animation when Show is called again
-            // mid-animation, and it works only because the coroutine is also started by name.
-            StopCoroutine("PlayAnim");
-            StartCoroutine("PlayAnim");
+        // Returns true if the label has to wait. A full line drops its oldest waiting label.
+        private bool JoinLine(int id, bool hasCaption, string caption)
+        {
+            if (!isPlaying || maxWaitingLabels <= 0)
+            {
+                return false;
+            }
+            while (waitingLabels.Count >= maxWaitingLabels)
+            {
+                waitingLabels.Dequeue();
+            }
+            waitingLabels.Enqueue(new WaitingLabel { id = id, hasCaption = hasCaption, caption = caption });
+            return true;
         }
 
         private void setScaleOfAllTo(float scale)
@@ -80,6 +125,8 @@
             Vector3 maxScale = Vector3.one * 1.3f;
 
             hitImages[selectedId].gameObject.SetActive(true);
+            // Set only after the lookup above, so an invalid id cannot leave later labels waiting.
+            isPlaying = true;
             // Steps are counted per frame, not per second: at 0.02 it takes about 25 frames to
             // pass 0.5, or about 13 for id 4 at 0.04. Each frame lerps from the current scale, so
             // the image eases toward 1.3, while the y rotation goes from 180 to 0 as t*2 runs from
@@ -105,8 +152,20 @@
                 hitImages[selectedId].transform.localRotation = Quaternion.Euler(0, Mathf.Lerp(hitImages[selectedId].transform.localRotation.y, 180, t * 4), 0);
                 yield return null;
             }
-            // The image is left inactive at a scale near zero until the next Show.
+            // The image is left inactive at a scale near zero until a label is next selected.
             hitImages[selectedId].gameObject.SetActive(false);
+            isPlaying = false;
+
+            if (waitingLabels.Count > 0)
+            {
+                WaitingLabel next = waitingLabels.Dequeue();
+                if (next.hasCaption)
+                {
+                    livesRemainingText.text = next.caption;
+                }
+                SelectLabel(next.id);
+                StartCoroutine("PlayAnim");
+            }
         }
         #endregion
 
@@ -116,8 +175,10 @@
 
         private void OnDisable()
         {
-            // Clears any half-played label, so nothing is showing when the object is enabled
-            // again.
+            // Clears any half-played label and all waiting ones, so nothing is showing or due
+            // when the object is enabled again.
+            waitingLabels.Clear();
+            isPlaying = false;
             setScaleOfAllTo(0);
         }
     }
